GetShopBusinessTimeObjList always hands back every business period of a shop. A caller that only needs part of the day, such as the periods still to start this afternoon or those of a late shift, has to filter the list itself and settle the boundary rules again each time.

Let callers optionally give an earliest and a latest start clock. The earliest is included, the latest is not, and either may be left open. An earliest clock above the latest means a range running past midnight. Existing calls must keep returning the full list, in the same order.

GetShopBusinessTimeObjList takes a single argument, the shop object, and gets its rows from GetShopBusinessTimeTableList. For each row it parses StartClock with float.Parse, stores the result on the info object and adds that object to the list. Nothing between the parse and the add looks at the value, so every row that is read ends up in the result. The signature leaves a caller no way to say that only some of the day matters.

The need follows from what StartClock is. It is a clock reading kept as a float, and the comment beside the parse uses "8.5" as its example. The natural question about such a list is which periods start from now on, or which start within a shift. Today each caller has to answer that with its own loop, and two callers can easily disagree about whether a period starting exactly on the limit counts. The data class already holds the parsed number, so it is the sensible place to fix the rule once.

I want to do this with an overload that takes two nullable floats, a lower and an upper clock, and let the present one-argument method call it with null for both. Nullable bounds say "no limit" directly. The alternative is a magic number such as 0 or 24, which would build in an assumption about the range of stored clocks that I cannot confirm from this code. Keeping the one-argument method as a real method, and not giving it optional parameters, also means that code compiled against the present signature still finds it.

Another route would be to pass the bounds to the stored procedure as parameters. That would save reading rows that are then dropped, but the procedure would have to accept the new parameters first, and that is a database change which has to be rolled out together with the code. One shop probably has only a handful of periods a day, so filtering after the read costs next to nothing and leaves the database contract alone.

The lower bound is inclusive and the upper one exclusive. With that choice, neighbouring windows divide the day without overlap: a period starting at 14 belongs to the window from 14 to 20 and not to the one from 8.5 to 14. If both ends were inclusive, it would show up twice for a caller walking through the day in blocks. It also means that equal bounds give an empty list, which is consistent with an exclusive end.

The awkward case is a window past midnight. A late shift from 22 to 2 has a lower bound above its upper one, and a plain "at least 22 and below 2" test can never be true, so the caller would silently get nothing. When both bounds are present and the lower is greater, I accept a start that satisfies either side. With only one bound given there is no wrap to consider, and the open side simply always passes.

Take a shop with rows for 8.5, 14 and 22.5. Today the only possible call returns all three. With the new bounds, 12 and no upper limit give 14 and 22.5, while 8.5 to 14 gives only 8.5, because the lower edge counts and the upper one does not. A range from 22 to 9 gives 8.5 and 22.5, since the first is below 9 and the second is at least 22. The one-argument call still gives 8.5, 14 and 22.5.

The order of the result stays that of the rows. For a window past midnight this means that 8.5 comes before 22.5 if the rows arrive in ascending order, even though 22.5 is earlier within the shift. I leave that alone: sorting would be a second decision, and a caller who wants shift order can reorder a short list. I do state the row order in the documentation of the overload, so that nobody assumes otherwise.

The parse keeps its present behaviour, including its dependence on the current culture. I hold its result in a local float before comparing, so the comparison works on the parsed value itself and does not rely on the type of the StartClock property. A row outside the window is still parsed, so text that cannot be read as a number throws just as it does now, whatever bounds are given. The window test goes into a small private static method, because the wrap rule deserves its own explanation and would crowd the mapping code.

Tests should pin down both edges, each bound left open on its own, equal bounds, a range past midnight, and the one-argument call returning everything in row order. The comment at the top of the file describes what this method does with its rows, so it has to mention the bounds too. Callers that hold the object through an interface will probably need the overload declared there before they can use it; that is a separate step, and it still has to be checked who wants it.

@@ -2,7 +2,8 @@
  * Data access for a shop's business state: a paged list, changing the state, reading the current
  * state and its display text, and business hours. Each method clears the shared SqlDataport's
  * parameters before adding its own and running one stored procedure. GetShopBusinessTimeObjList
- * reuses GetShopBusinessTimeTableList and maps its rows. getinfo and GetShopStateStr give default
+ * reuses GetShopBusinessTimeTableList and maps its rows, and its overload with clock bounds keeps
+ * only the periods that start between them. getinfo and GetShopStateStr give default
  * values rather than null when there is no row.
  */
 using System.Collections.Generic;
@@ -89,6 +90,22 @@
         /// </summary>
         public IList<ShopBusinessTimeinfo> GetShopBusinessTimeObjList(ShopBusinessTimeinfo objShop)
         {
+            // Without bounds every period of the shop is returned.
+            return GetShopBusinessTimeObjList(objShop, null, null);
+        }
+
+        /// <summary>
+        /// 获取商铺在指定时间范围内开始的营业时段列表
+        /// </summary>
+        /// <remarks>
+        /// 下限大于上限时表示跨越午夜的范围，例如 22 到 2；返回顺序与数据行的顺序一致
+        /// </remarks>
+        /// <param name="objShop">要查询的商铺</param>
+        /// <param name="fromClock">开始时间下限（包含），null 表示不限</param>
+        /// <param name="toClock">开始时间上限（不包含），null 表示不限</param>
+        /// <returns>符合条件的营业时段，没有时为空列表</returns>
+        public IList<ShopBusinessTimeinfo> GetShopBusinessTimeObjList(ShopBusinessTimeinfo objShop, float? fromClock, float? toClock)
+        {
             IList<ShopBusinessTimeinfo> list = new List<ShopBusinessTimeinfo>();
             DataTable dt = GetShopBusinessTimeTableList(objShop);
             // A null table gives an empty list, never null.
@@ -103,7 +120,12 @@
                     // float.Parse uses the current culture, so the decimal separator in StartClock
                     // must match it; for example, "8.5" parses as 8.5 under a culture that uses a
                     // dot.
-                    info.StartClock = float.Parse(dr["StartClock"].ToString());
+                    float startClock = float.Parse(dr["StartClock"].ToString());
+                    // Rows outside the window are parsed all the same, so a bad value throws
+                    // whatever the bounds are.
+                    if (!IsStartInWindow(startClock, fromClock, toClock))
+                        continue;
+                    info.StartClock = startClock;
                     list.Add(info);
                 }
             }
@@ -126,5 +148,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断营业时段的开始时间是否在指定范围内
+        /// </summary>
+        /// <param name="startClock">营业时段的开始时间</param>
+        /// <param name="fromClock">下限（包含），null 表示不限</param>
+        /// <param name="toClock">上限（不包含），null 表示不限</param>
+        private static bool IsStartInWindow(float startClock, float? fromClock, float? toClock)
+        {
+            // The lower bound is inclusive and the upper one exclusive, so a period starting where
+            // two windows meet belongs to the later window only.
+            bool afterFrom = !fromClock.HasValue || startClock >= fromClock.Value;
+            bool beforeTo = !toClock.HasValue || startClock < toClock.Value;
+
+            // A lower bound above the upper one means that the window runs past midnight, so a
+            // start lies inside it when it satisfies either side.
+            if (fromClock.HasValue && toClock.HasValue && fromClock.Value > toClock.Value)
+                return afterFrom || beforeTo;
+
+            return afterFrom && beforeTo;
+        }
     }
 }
